A box can only be grown by extending it to take in points or other boxes. There is no way to pad a box by a border on every side, or to pull its edges in. Callers that work with tile borders must rebuild the bounds by hand from MinX, MinY, MaxX and MaxY. I want the box to grow or shrink by a margin itself, handling empty boxes and over-shrinking sensibly.

The struct already knows how to grow. ExtendBy takes a point or a box and widens the corners to cover it, and SetBounds overwrites them outright. What is missing is the common operation of moving all four edges outward or inward by a fixed amount. The quad tree code probably computes tile extents with a border width, and today such padding means reading the four corner values, adjusting them and writing them back through SetBounds or the setters. That is easy to get wrong in two ways. Doing it on an empty box moves the int.MaxValue sentinels. Shrinking a box by more than half its size leaves max below min, which IsEmpty then reports as empty.

I will add an Inflate method that takes a separate margin for X and Y, plus a single-margin form that uses the same value for both axes. A positive margin subtracts from the min corner and adds to the max corner. A negative margin shrinks the box. I considered building this on ExtendBy by extending with two offset corner points. That only covers growth, because ExtendBy never moves a corner inward, so a direct computation followed by one SetBounds call is simpler and handles both directions.

Empty boxes are left untouched. Inflating the sentinels would give min of int.MaxValue minus the margin and max of -int.MaxValue plus the margin. For any reasonable margin the box would stay inverted, but it would no longer be the value MakeEmpty produces, and a large enough margin could make it look non-empty. Returning early keeps Empty meaning empty, which matches how ExtendBy(SBox2i32) ignores empty input. When a negative margin crosses an axis, that axis collapses onto its midpoint instead of inverting. I compute the midpoint as min plus half the size so the sum cannot overflow. The edges are inclusive, so a collapsed axis is still a valid zero-size span and the box keeps intersecting the centre point. Margins that push a corner past the int limits wrap like any other int arithmetic here. I am not adding checks for that, since the rest of the struct does none either.

For example, the box (0,0)-(4,4) today has to be padded by hand. With Inflate(2) it becomes (-2,-2)-(6,6). With Inflate(-3) the raw result would be min 3 and max 1 on both axes, which is inverted. The new code instead collapses it to (2,2)-(2,2), and IsEmpty stays false. Inflate(1, 0) on (2,4)-(6,10) gives (1,4)-(7,10).

Tests should cover growth with equal and unequal margins, shrinking that stays valid, shrinking past the middle collapsing to the centre, and Empty staying equal to Empty after inflating. Nothing existing changes behaviour. Equality, hashing, the converter and every current caller keep working as they do. The only other touch is the summary at the top of the file, which lists the box's operations and should mention the new one.

@@ -1,6 +1,7 @@
 /*
  * Represents an axis-aligned integer rectangle by its lower and upper corners, with operations to
- * grow it, test overlap and containment, and a type converter that turns it to and from
+ * grow it, inflate or shrink it by a margin on every side, test overlap and containment, and a
+ * type converter that turns it to and from
  * comma-separated text. The empty state is an inverted box with the minimum above the maximum.
  * ExtendBy checks for it, so the first point or box added replaces the bounds instead of merging
  * with them. Intersection tests include the edges. Hashing and ordering both use the sum of the
@@ -146,6 +147,42 @@
         }
 
         /// <summary>
+        /// Move every edge of this box outward by the given margins; negative margins shrink it.
+        /// </summary>
+        public void Inflate(int marginX, int marginY)
+        {
+            // An empty box has no bounds to grow, and shifting its sentinel corners could make it
+            // look non-empty, so it is left as it is.
+            if (IsEmpty())
+            {
+                return;
+            }
+            // E.g. box (0,0)-(4,4) inflated by 2 becomes (-2,-2)-(6,6).
+            int minX = m_min.X - marginX;
+            int minY = m_min.Y - marginY;
+            int maxX = m_max.X + marginX;
+            int maxY = m_max.Y + marginY;
+            // Shrinking past the middle collapses that axis onto its center rather than inverting
+            // it, which IsEmpty would report as empty; (0,0)-(4,4) inflated by -3 gives (2,2)-(2,2).
+            if (minX > maxX)
+            {
+                minX = maxX = m_min.X + (m_max.X - m_min.X) / 2;
+            }
+            if (minY > maxY)
+            {
+                minY = maxY = m_min.Y + (m_max.Y - m_min.Y) / 2;
+            }
+            SetBounds(minX, minY, maxX, maxY);
+        }
+        /// <summary>
+        /// Move every edge of this box outward by the same margin on both axes.
+        /// </summary>
+        public void Inflate(int margin)
+        {
+            Inflate(margin, margin);
+        }
+
+        /// <summary>
         /// Returns true if the box intersects with the given point.
         /// Intersecting is defined as being inclusive of the bounds.
         /// </summary>
